Text loses characters on its way into the PDF. Greek letters and common mathematical signs on a sheet, such as Δ, Σ, φ, ≤ or ≥, come out as a question mark or a substitute, so a label can state something wrong. The document title is also garbled in viewers when it holds Turkish letters such as ı or ş.

Both should read correctly. Centred and right-aligned text, and the widths other code measures, should match what is really printed. Sheets without such characters, and plain ASCII titles, should produce the same output as today.

The present writer has exactly two page fonts, F1 and F2, both Helvetica with a Windows-style encoding plus a handful of remapped codes for Turkish letters. Every text on a sheet becomes one string in one of those two fonts. A character that is neither in code page 1252 nor among the six remapped letters has nowhere to go, and the comment in Metin says so plainly: it becomes a question mark. Depending on how the code page falls back, it may also become a similar-looking plain letter, which is arguably worse because nobody notices it.

On cross-section drawings this matters more than in ordinary prose. A label like "h ≥ 3" that prints as "h ? 3" loses its meaning, and Δ or Σ in a table caption is quite ordinary engineering notation. The cause is not the escaping or the byte writing. It is that Helvetica in a single-byte encoding has no glyphs for these signs.

The title has a related but separate cause. It goes through the same Metin function, yet a string in the info dictionary is not drawn with a page font, so the Differences array never applies to it. Viewers read it with the PDF's own document encoding. The remapped byte for ı is 0x80, and in that encoding 0x80 is a bullet. One caller builds its title as "Enkesit Paftaları - " plus a source name, so that title is wrong every time.

For the glyphs I see three routes. Adding more names to the Differences array costs nothing, but the standard Helvetica is not guaranteed to hold Greek, so a viewer would show gaps or guesses. Embedding a TrueType font would cover everything, but it needs font parsing, subsetting and licensing thought, far beyond what this hand-built writer does. The third route is Symbol, another of the standard Type 1 fonts that viewers already supply, and it holds the Greek alphabet and the usual mathematical signs. I choose that one because it fits the way the two existing fonts are declared.

Symbol has its own built-in encoding, so its font object must not carry the WinAnsi encoding dictionary. Instead I keep a table from the Unicode character to the Symbol code and the glyph's standard width. I write the keys as escapes, because a Greek capital Alpha and a Latin A look the same in source and a mistaken duplicate would be very hard to spot. The increment sign U+2206 and the ohm sign U+2126 map to the same glyphs as Δ and Ω, since people type either form.

One text can now need two fonts, so I split it into consecutive runs, each wholly symbols or wholly ordinary characters. The text matrix is set once, and each Tj moves the pen by the width of what it shows, so the next run continues at the right place and at the same rotation. Only a font switch goes between runs. Restating the matrix per run would mean calculating each start position from measured widths, which adds rounding error for no benefit.

Take "h ≥ 3" at a height of 3 mm, which is 8.504 points. Today it is one F1 string, and the middle character is lost. With the new lines there are three runs: "h " in F1, the byte 0xB3 in F3, and " 3" in F1 again, all between one BT and one ET. By contrast "Kot 12.50" gives a single run, and its operators are the same sequence as today. A null or empty text must still give one empty run, so that it still emits an empty string and indexing the first run is safe.

Alignment needs care. Genislik measures with Arial, whose widths match Helvetica closely enough, but Symbol's glyphs have widths of their own; Δ, for instance, is 612 thousandths of the size. If I left the measurement alone, centred and right-aligned labels would drift by the difference. So for text with symbols I measure the ordinary characters with Arial and add the symbol widths from the table. The sheet layout code also sizes table columns with Genislik, and it receives the corrected figure without any change of its own.

There is a trap in that measurement. GDI+ leaves out trailing spaces by default, so if symbols are taken out of "3 ≥", the remaining "3 " would silently lose its space. I therefore turn on trailing-space measurement for this path, and trim the end of the whole text first so that genuine trailing blanks are still ignored. Text without symbols keeps the present call with the present format, so its width cannot change. The result is stored under the same cache key as before.

Object numbering is the other constraint. The catalog, fonts, info and page numbers are fixed by position in the list, and inserting a font near the start would shift every page. I add Symbol after the last content stream instead. With two sheets the pages and contents occupy 6 to 9, so Symbol is object 10. The page dictionaries are written before it exists in the list, but its number follows from the sheet count, so they can refer to it in advance.

I write that font, and its F3 resource entry, only when at least one text in the document needs it. This takes a quick scan before the pages are built. The advantage is that a document without these characters keeps its exact structure, which protects anything that compares or inspects today's files. The decision is per document rather than per page; a page that lists a font it does not use is valid, and the code stays simpler.

For the title I keep the literal form when every character is ASCII, so "Enkesitler" is written as it is now. Any other title becomes UTF-16 with a byte order mark, which is the standard form for such strings, written as hexadecimal so that no byte can need escaping. A title of "ı" is the single byte 0x80 in parentheses today, and becomes <FEFF0131>. Titles with only Western accents also change form, though they should look the same in a viewer.

Two limits remain, and I accept them. Symbol has no bold variant among the standard fonts, so a symbol inside a bold label prints in normal weight. Faking it with a stroke would complicate the graphics state for little gain. Characters outside the table, such as accented Greek, continue on the present path and may still end as a question mark.

Tests should pin down the run sequence for a mixed text, including the 0xB3 byte and the return to F1. They should check that Symbol appears once with the right number when a sheet needs it and is absent when none does, that the xref offsets still point at their objects, and that a Turkish title decodes correctly while an ASCII one stays literal. For widths, "Δ" alone should measure 0.612, because nothing is left for Arial to measure, and "3 ≥" should come out wider than "3≥".

@@ -2,8 +2,10 @@
  * Writes sheets as a multi-page PDF by building every object's bytes in memory, then streaming
  * them out with a hand-built xref table. Object numbers are fixed: 1 catalog, 2 page tree, 3 and 4
  * regular and bold Helvetica, 5 the info dictionary, then one page plus one content stream per
- * sheet. Icerik turns a sheet into PDF operators, using Yol for paths, Metin for escaped
- * single-byte strings and Genislik for GDI+ text widths used in alignment. Sheet millimetres are
+ * sheet. When some text holds Greek letters or mathematical signs, the Symbol font follows as the
+ * last object. Icerik turns a sheet into PDF operators, using Yol for paths, Kosular to split text
+ * by font, Metin for escaped single-byte strings and Genislik for text widths used in alignment
+ * (GDI+ for Helvetica, a fixed table for Symbol). Sheet millimetres are
  * converted to points with Pt.
  */
 using System;
@@ -32,6 +34,61 @@
 
         private const string Farklar = "/Differences [128 /dotlessi 129 /Gbreve 141 /gbreve 143 /Scedilla 144 /scedilla 157 /Idotaccent]";
 
+        /// <summary>Symbol yazı tipindeki bir glif: kodu ve 1000 birimlik genişliği.</summary>
+        private struct Simge
+        {
+            public readonly byte Kod;
+            public readonly int Genislik;
+
+            public Simge(byte kod, int genislik)
+            {
+                Kod = kod;
+                Genislik = genislik;
+            }
+        }
+
+        /// <summary>Yazının tek yazı tipiyle basılan kesintisiz parçası.</summary>
+        private struct Kosu
+        {
+            public readonly bool Simge;
+            public readonly string Metin;
+
+            public Kosu(bool simge, string metin)
+            {
+                Simge = simge;
+                Metin = metin;
+            }
+        }
+
+        // Helvetica'da bulunmayan Yunan harfleri ve matematik işaretleri Symbol ile basılır.
+        // Latin harflere benzedikleri için anahtarlar kaçış dizisiyle yazılır.
+        private static readonly Dictionary<char, Simge> Simgeler = new Dictionary<char, Simge>
+        {
+            // Alpha - Omega
+            {'\u0391', new Simge(65, 722)}, {'\u0392', new Simge(66, 667)}, {'\u0393', new Simge(71, 603)}, {'\u0394', new Simge(68, 612)},
+            {'\u0395', new Simge(69, 611)}, {'\u0396', new Simge(90, 611)}, {'\u0397', new Simge(72, 722)}, {'\u0398', new Simge(81, 741)},
+            {'\u0399', new Simge(73, 333)}, {'\u039A', new Simge(75, 722)}, {'\u039B', new Simge(76, 686)}, {'\u039C', new Simge(77, 889)},
+            {'\u039D', new Simge(78, 722)}, {'\u039E', new Simge(88, 645)}, {'\u039F', new Simge(79, 722)}, {'\u03A0', new Simge(80, 768)},
+            {'\u03A1', new Simge(82, 556)}, {'\u03A3', new Simge(83, 592)}, {'\u03A4', new Simge(84, 611)}, {'\u03A5', new Simge(85, 690)},
+            {'\u03A6', new Simge(70, 763)}, {'\u03A7', new Simge(67, 722)}, {'\u03A8', new Simge(89, 795)}, {'\u03A9', new Simge(87, 768)},
+            // alpha - omega, phi1
+            {'\u03B1', new Simge(97, 631)}, {'\u03B2', new Simge(98, 549)}, {'\u03B3', new Simge(103, 411)}, {'\u03B4', new Simge(100, 494)},
+            {'\u03B5', new Simge(101, 439)}, {'\u03B6', new Simge(122, 494)}, {'\u03B7', new Simge(104, 603)}, {'\u03B8', new Simge(113, 521)},
+            {'\u03B9', new Simge(105, 329)}, {'\u03BA', new Simge(107, 549)}, {'\u03BB', new Simge(108, 549)}, {'\u03BC', new Simge(109, 576)},
+            {'\u03BD', new Simge(110, 521)}, {'\u03BE', new Simge(120, 493)}, {'\u03BF', new Simge(111, 549)}, {'\u03C0', new Simge(112, 549)},
+            {'\u03C1', new Simge(114, 549)}, {'\u03C2', new Simge(86, 439)}, {'\u03C3', new Simge(115, 603)}, {'\u03C4', new Simge(116, 439)},
+            {'\u03C5', new Simge(117, 576)}, {'\u03C6', new Simge(102, 521)}, {'\u03C7', new Simge(99, 549)}, {'\u03C8', new Simge(121, 686)},
+            {'\u03C9', new Simge(119, 686)}, {'\u03D5', new Simge(106, 603)},
+            // increment, ohm, summation, minus
+            {'\u2206', new Simge(68, 612)}, {'\u2126', new Simge(87, 768)}, {'\u2211', new Simge(229, 713)}, {'\u2212', new Simge(45, 549)},
+            // lessequal, greaterequal, notequal, approxequal
+            {'\u2264', new Simge(163, 549)}, {'\u2265', new Simge(179, 549)}, {'\u2260', new Simge(185, 549)}, {'\u2248', new Simge(187, 549)},
+            // radical, infinity, angle, perpendicular
+            {'\u221A', new Simge(214, 549)}, {'\u221E', new Simge(165, 713)}, {'\u2220', new Simge(208, 768)}, {'\u22A5', new Simge(94, 658)},
+            // arrowleft, arrowup, arrowright, arrowdown
+            {'\u2190', new Simge(172, 987)}, {'\u2191', new Simge(173, 603)}, {'\u2192', new Simge(174, 987)}, {'\u2193', new Simge(175, 603)},
+        };
+
         /// <summary>
         /// Points per millimetre: a 210 mm side becomes 595.276 pt after F rounds it.
         /// </summary>
@@ -49,12 +106,16 @@
             // Page i is object 6 + 2i and its content stream 7 + 2i; with two sheets the pages are
             // 6 and 8, the contents 7 and 9.
             var sayfalar = paftalar.Select((_, i) => 6 + i * 2).ToList();
+            // Symbol comes after the last content stream and only when needed, so the other object
+            // numbers never move; with two sheets it is object 10.
+            bool simgeVar = SimgeVar(paftalar);
+            string simgeKaynagi = simgeVar ? " /F3 " + (6 + paftalar.Count * 2) + " 0 R" : "";
             nesneler.Add(Ascii("<< /Type /Catalog /Pages 2 0 R >>"));
             nesneler.Add(Ascii("<< /Type /Pages /Count " + paftalar.Count + " /Kids ["
                 + string.Join(" ", sayfalar.Select(n => n + " 0 R")) + "] >>"));
             nesneler.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding << /Type /Encoding /BaseEncoding /WinAnsiEncoding " + Farklar + " >> >>"));
             nesneler.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding << /Type /Encoding /BaseEncoding /WinAnsiEncoding " + Farklar + " >> >>"));
-            nesneler.Add(Birlestir(Ascii("<< /Title "), Metin(baslik ?? "Enkesitler"),
+            nesneler.Add(Birlestir(Ascii("<< /Title "), BilgiMetni(baslik ?? "Enkesitler"),
                 Ascii(" /Producer (XmlToValnetix) /CreationDate (D:" + DateTime.Now.ToString("yyyyMMddHHmmss", Inv) + ") >>")));
 
             for (int i = 0; i < paftalar.Count; i++)
@@ -62,9 +123,13 @@
                 var p = paftalar[i];
                 var icerik = Icerik(p);
                 nesneler.Add(Ascii("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + F(p.Genislik * Pt) + " " + F(p.Yukseklik * Pt)
-                    + "] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (sayfalar[i] + 1) + " 0 R >>"));
+                    + "] /Resources << /Font << /F1 3 0 R /F2 4 0 R" + simgeKaynagi + " >> >> /Contents " + (sayfalar[i] + 1) + " 0 R >>"));
                 nesneler.Add(Birlestir(Ascii("<< /Length " + icerik.Length + " >>\nstream\n"), icerik, Ascii("\nendstream")));
             }
+
+            // Symbol keeps its built-in encoding, so it gets no /Encoding entry.
+            if (simgeVar)
+                nesneler.Add(Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Symbol >>"));
 
             using (var akis = new FileStream(yol, FileMode.Create, FileAccess.Write))
             {
@@ -117,9 +182,12 @@
             foreach (char ch in s ?? "")
             {
                 byte v;
-                // Turkish letters missing from code page 1252 use the codes remapped by Farklar; a
-                // character with no single-byte form becomes '?'.
-                if (Ozel.TryGetValue(ch, out var m))
+                // Characters of a Symbol run use that font's own codes. Turkish letters missing
+                // from code page 1252 use the codes remapped by Farklar; any other character with
+                // no single-byte form becomes '?'.
+                if (Simgeler.TryGetValue(ch, out var g))
+                    v = g.Kod;
+                else if (Ozel.TryGetValue(ch, out var m))
                     v = m;
                 else
                 {
@@ -134,6 +202,51 @@
             b.Add(0x29);
             return b.ToArray();
         }
+
+        private static byte[] BilgiMetni(string s)
+        {
+            // Info strings are not drawn with a page font, so Farklar does not apply to them;
+            // anything beyond ASCII is written as UTF-16BE with a byte order mark, in hex form.
+            if (s.All(ch => ch < 0x80))
+                return Metin(s);
+            var sb = new StringBuilder("<FEFF");
+            foreach (char ch in s)
+                sb.Append(((int)ch).ToString("X4", Inv));
+            return Ascii(sb.Append('>').ToString());
+        }
+
+        private static bool SimgeIcerir(string s) => s != null && s.Any(ch => Simgeler.ContainsKey(ch));
+
+        private static bool SimgeVar(IList<Pafta> paftalar)
+        {
+            foreach (var p in paftalar)
+                foreach (var y in p.Yazilar)
+                    if (SimgeIcerir(y.Metin))
+                        return true;
+            return false;
+        }
+
+        /// <summary>Yazıyı yazı tipi değişimlerinden böler; boş yazı tek boş parça verir.</summary>
+        private static List<Kosu> Kosular(string s)
+        {
+            var kosular = new List<Kosu>();
+            s = s ?? "";
+            int bas = 0;
+            for (int i = 1; i <= s.Length; i++)
+            {
+                bool simge = Simgeler.ContainsKey(s[bas]);
+                if (i < s.Length && Simgeler.ContainsKey(s[i]) == simge)
+                    continue;
+                kosular.Add(new Kosu(simge, s.Substring(bas, i - bas)));
+                bas = i;
+            }
+            if (kosular.Count == 0)
+                kosular.Add(new Kosu(false, ""));
+            return kosular;
+        }
+
+        // Symbol'ün kalın biçimi yoktur; kalın yazıdaki simgeler de normal basılır.
+        private static string FontAdi(bool simge, bool kalin) => simge ? "F3" : kalin ? "F2" : "F1";
 
         private static string Renk(Color c) => F(c.R / 255.0) + " " + F(c.G / 255.0) + " " + F(c.B / 255.0);
 
@@ -174,13 +287,21 @@
                 // PDF's Y-up space.
                 double x = y.X * Pt + sol * ca - ust * sa;
                 double yy = y.Y * Pt + sol * sa + ust * ca;
-                sb.Append("BT /").Append(y.Kalin ? "F2" : "F1").Append(' ').Append(F(fs)).Append(" Tf ")
+                var kosular = Kosular(y.Metin);
+                sb.Append("BT /").Append(FontAdi(kosular[0].Simge, y.Kalin)).Append(' ').Append(F(fs)).Append(" Tf ")
                   .Append(Renk(y.Renk)).Append(" rg ").Append(F(ca)).Append(' ').Append(F(sa)).Append(' ')
                   .Append(F(-sa)).Append(' ').Append(F(ca)).Append(' ').Append(F(x)).Append(' ').Append(F(yy)).Append(" Tm ");
-                // Pending operators are flushed first because Metin emits its own byte codes,
-                // which Ascii would turn into '?' for Turkish letters.
-                Bosalt();
-                parcalar.Add(Metin(y.Metin));
+                for (int i = 0; i < kosular.Count; i++)
+                {
+                    // Tj leaves the pen at the end of its string, so the next run only needs its
+                    // font, not a new matrix.
+                    if (i > 0)
+                        sb.Append(" Tj /").Append(FontAdi(kosular[i].Simge, y.Kalin)).Append(' ').Append(F(fs)).Append(" Tf ");
+                    // Pending operators are flushed first because Metin emits its own byte codes,
+                    // which Ascii would turn into '?' for Turkish letters.
+                    Bosalt();
+                    parcalar.Add(Metin(kosular[i].Metin));
+                }
                 sb.Append(" Tj ET\n");
             }
             Bosalt();
@@ -196,7 +317,24 @@
             if (kapali) sb.Append("h\n");
         }
 
-        /// <summary>Yazının yazı yüksekliği başına genişliği (Arial ile ölçülür, önbelleğe alınır).</summary>
+        private static double SimgeliGenislik(string metin, Font font)
+        {
+            // GDI+ ignores blanks at the end of a text; that rule is applied to the whole text
+            // here, because a blank before a removed symbol must still count.
+            string kirpik = metin.TrimEnd();
+            string duz = new string(kirpik.Where(ch => !Simgeler.ContainsKey(ch)).ToArray());
+            double simge = kirpik.Where(ch => Simgeler.ContainsKey(ch)).Sum(ch => Simgeler[ch].Genislik) / 1000.0;
+            using (var bicim = new StringFormat(StringFormat.GenericTypographic))
+            {
+                bicim.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                return _olcme.MeasureString(duz, font, PointF.Empty, bicim).Width / 100.0 + simge;
+            }
+        }
+
+        /// <summary>
+        /// Yazının yazı yüksekliği başına genişliği (Arial ile ölçülür, simgeler Symbol
+        /// genişlikleriyle eklenir, önbelleğe alınır).
+        /// </summary>
         internal static double Genislik(string metin, bool kalin)
         {
             // The K/N prefix keeps regular and bold widths of the same text apart in the cache.
@@ -213,7 +351,9 @@
             }
             // Measured at 100 px, so dividing by 100 gives width per unit of font height.
             using (var font = new Font("Arial", 100f, kalin ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
-                gen = _olcme.MeasureString(metin, font, PointF.Empty, StringFormat.GenericTypographic).Width / 100.0;
+                gen = SimgeIcerir(metin)
+                    ? SimgeliGenislik(metin, font)
+                    : _olcme.MeasureString(metin, font, PointF.Empty, StringFormat.GenericTypographic).Width / 100.0;
             // Past 20000 entries the cache is emptied entirely rather than trimmed.
             if (_genislikler.Count > 20000)
                 _genislikler.Clear();
